Battle announcements are loaded by spelling out every numbered key by hand: 26 nearly identical lookups, each repeating the "Battlefield" table name. Adding a flee line or a killing spree line means copying a long line and fixing its number, and a slip there compiles and quietly shows the wrong or a duplicate announcement. Rework the loading so that each kind of message states its key wording and its number of lines just once, with those numbers easy to find together. The public message lists must keep their names, contents, order and reload behaviour.

Initialize fills six message lists, and each is written as a literal with one GetLocalizedString call per entry. Battle start has eight entries, the fallen messages eight, killing spree five, last prayer one, healing one and flee three, so the method holds 26 calls. Across those calls only two things really vary: the wording at the front of the key and the number at its end. The table argument is "Battlefield" every time.

The weakness is that the numbering is a rule which the code never states as one. A comment explains it for the battle start keys, and the other five lists simply follow the same pattern. Somebody who adds a fourth flee line copies the "flee 3" line, adds the comma and changes the digit. If the digit stays at 3, the compiler has nothing to say and the list contains the same text twice. If the wording is mistyped, the lookup asks for a key that probably does not exist, and that only surfaces when the announcement is drawn at random during a battle.

The need, then, is to express the rule once: a kind of message has a key prefix and a count, and its keys run from 1 to that count. I want a private LoadMessages that takes exactly those two values and returns the finished list. Initialize becomes six assignments that can be checked at a glance, and the numbers in the keys come from a loop instead of from someone's typing.

The counts could sit as bare literals in the six calls, which would be slightly shorter. I prefer named constants at the top of the class, next to a constant for the table name. The count is the value that changes when a line is added to the localization table, and the comment above the constants is the natural place to say that numbering starts at 1 and has no gaps. The values are 8, 8, 5, 1, 1 and 3, which match the entries written out today. They stay private, because anything outside the class can already read Count on the lists themselves.

A more ambitious route would be to drop the counts and keep asking for the next number until a key is missing. That rests on what GetLocalizedString does with an unknown key: it could return null, an empty string, the key itself or some placeholder, and it might log an error as well. I do not want the length of a list to hang on that, so explicit counts are the safer choice. The cost is that a count and the table must be kept in step by hand, but that is already the case with the written-out entries.

Another option is a single dictionary from message kind to list, which would let Initialize loop over the kinds too. The public fields rule it out for now. BattleManager reads FleeMessages and BattleStartMessages directly, and TeamManager reads the healing, last prayer, fallen and killing spree lists the same way. They draw an index from Count and use the string at that position, so the fields have to keep their names, their type and their lengths.

Take the flee list as a concrete case. Today the three calls ask for "flee 1", "flee 2" and "flee 3", giving a list with Count 3 whose index 0 holds the text for "flee 1". With the prefix "flee" and the count 3, the loop starts at number 1, joins prefix, a space and number, and runs while number is at most 3. It asks for the same three keys in the same order, and index 2 again holds the text for "flee 3". To add a fourth line, FleeCount becomes 4 and "flee 4" is requested last.

Battle start is the longer case. The present entries go from "battle start 1" at index 0 to "battle start 8" at index 7, and with a count of 8 the loop yields the same. The places to be careful are the bounds and the space. Starting at 0 would ask for "battle start 0", stopping before count would lose the eighth line, and leaving out the space would produce "battle start1". The single-entry lists are the smallest case: with a count of 1 the loop body runs once and asks for "healing 1" or "last prayer 1".

The reload behaviour needs to survive as well. Every run of Initialize currently builds new lists and reads each string again, so a later call picks up whatever the localization manager returns by then. LoadMessages creates a fresh List on each call and keeps nothing between calls, so that holds. I also leave LocalizationManager.Instance inside the loop, so it is read for each lookup just as it is now. A field is still assigned only after its whole list has been built, and the kinds are loaded in the same sequence, so an exception halfway through leaves the same fields set as before.

The comments have to move along with the code. The note in Initialize about the battle start keys no longer belongs there, since the numbering rule now applies to every kind and is stated beside the counts and on LoadMessages. The header comment should mention that the lines are numbered and where their counts live. The message fields also deserve a short remark that they are null until Initialize runs and that index n holds the line whose key ends in n + 1, because that offset is easy to get wrong when tracing an announcement back to its key.

A test should pin the lengths after Initialize at 8, 8, 5, 1, 1 and 3, and compare the first and last entry of each list with a direct lookup of the matching key. That catches a wrong bound, a missing space and a mixed-up prefix together. Calling Initialize twice and checking that the lists are different objects would cover the reload. Such a test needs a live LocalizationManager.Instance, so it probably has to run inside the engine; how best to set that up still has to be checked.

The remaining risk is a count that is higher than the table supports. The result is then whatever the localization manager gives for an unknown key, exactly as with a hand-written entry that has too high a number today. I do not add a check for it, since the right reaction depends on that manager. The gain is that such a mistake now sits in one short group of numbers, where it is far easier to notice than among 26 similar lines.

@@ -2,21 +2,41 @@
  * Holds shared lookup tables for dwarves: name pools for ordinary and veteran dwarves, a
  * profession-to-attribute map, stat abbreviations and localized battle message lists. The static
  * constructor fills the fixed tables the first time the class is used. The message lists stay null
- * until Initialize is called, which reads each line from the "Battlefield" table of
- * LocalizationManager. Initialize therefore has to run once LocalizationManager.Instance is
- * available and before any message list is read.
+ * until Initialize is called, which reads numbered lines from the "Battlefield" table of
+ * LocalizationManager. The count constants at the top of the class set how many lines each kind
+ * of message has. Because the lists start out null, Initialize has to run once
+ * LocalizationManager.Instance is available and before any message list is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DwarfDatabase 
 {
+    /// <summary>
+    /// Localization table that holds all battle messages.
+    /// </summary>
+    private const string MessageTable = "Battlefield";
+    /// <summary>
+    /// Number of lines for each kind of battle message. The keys are numbered from 1 without gaps,
+    /// so a new line takes the next number and raises its count here by one.
+    /// </summary>
+    private const int BattleStartCount = 8;
+    private const int FallenCount = 8;
+    private const int KillingSpreeCount = 5;
+    private const int LastPrayerCount = 1;
+    private const int HealingCount = 1;
+    private const int FleeCount = 3;
+
     public static List<string> DwarfNames;
     /// <summary>
     /// Veteran names are stored as separate pools of first and last parts.
     /// </summary>
     public static List<string> DwarfVeteranFirstNames;
     public static List<string> DwarfVeteranLastNames;
+    /// <summary>
+    /// The message lists from here to FleeMessages are null until Initialize runs. Index n of a
+    /// list holds the line whose key ends in n + 1.
+    /// </summary>
     public static List<string> BattleStartMessages;
     public static List<string> DwarfHasFallenMessages;
     public static List<string> KillingSpreeMessages;
@@ -40,46 +60,12 @@
     /// </summary>
     public static void Initialize()
     {
-        // The keys run from "battle start 1" to "battle start 8", and the list order follows the
-        // key numbers.
-        BattleStartMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 1"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 2"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 3"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 4"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 5"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 6"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 7"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "battle start 8")
-        };
-        DwarfHasFallenMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 1"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 2"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 3"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 4"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 5"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 6"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 7"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "fallen 8")
-        };
-        KillingSpreeMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "killing spree 1"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "killing spree 2"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "killing spree 3"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "killing spree 4"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "killing spree 5"),
-        };
-        LastPrayerMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "last prayer 1")
-        };
-        HealingMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "healing 1")
-        };
-        FleeMessages = new List<string>{
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "flee 1"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "flee 2"),
-            LocalizationManager.Instance.GetLocalizedString("Battlefield", "flee 3")
-        };
+        BattleStartMessages = LoadMessages("battle start", BattleStartCount);
+        DwarfHasFallenMessages = LoadMessages("fallen", FallenCount);
+        KillingSpreeMessages = LoadMessages("killing spree", KillingSpreeCount);
+        LastPrayerMessages = LoadMessages("last prayer", LastPrayerCount);
+        HealingMessages = LoadMessages("healing", HealingCount);
+        FleeMessages = LoadMessages("flee", FleeCount);
     }
 
     /// <summary>
@@ -129,4 +115,18 @@
             {"Dexterity", "DEX"}
         };
     }
+
+    /// <summary>
+    /// Builds a new list from the keys "keyPrefix 1" up to "keyPrefix count" of the message table.
+    /// The list order follows the key numbers.
+    /// </summary>
+    private static List<string> LoadMessages(string keyPrefix, int count)
+    {
+        List<string> messages = new List<string>(count);
+        for (int number = 1; number <= count; number++)
+        {
+            messages.Add(LocalizationManager.Instance.GetLocalizedString(MessageTable, keyPrefix + " " + number));
+        }
+        return messages;
+    }
 }
